A card's window is created asynchronously, and until it arrives the item mishandles whatever else is asked of it. A second Show starts a second window, Close and Abort have no effect so the card still pops up afterwards, and Activate fails with a null reference. Calls made during that wait should count. However often Show is called, one window opens, with the latest key and parameter. A card closed or aborted meanwhile never appears, unless Show is called again, and an activation request takes effect once the card is shown. Behaviour once the window exists stays as it is.

The root of the problem is that mWindowCard answers two questions at once. It holds the window, and its being null is also how Show decides that a window has to be made. Between the call to CreateWindowAsync and the success callback that assigns mWindowCard, the item is neither empty nor ready, yet it looks exactly like an item that has never been shown.

Show suffers most. Suppose a caller runs Show(5) and then Show(7) before the factory delivers. Both calls find mWindowCard null, so both start a creation. If the windows arrive in order, the first is assigned and shown with 5, then the second overwrites the reference and is shown with 7. The user has two cards, and the item knows only the one holding 7.

The leftover window is not merely clutter. Its CompleteClose still points at WindowClosed of the same item, and WindowClosed is what takes the item out of Cards. So when the user closes the stray card with 5, the item is unregistered although the card with 7 is still open. If the windows happen to arrive in the other order, the item even ends up holding the older request.

Close and Abort fail in the opposite direction. Each acts only when mWindowCard is set, so during the wait Close does nothing, and Abort only sets a null reference to null again. With Show(5) followed by Close(), the callback still assigns the window and calls ShowItem(5), and a card the caller has already dismissed appears. Activate reads mWindowCard.WindowState straight away, so in the same interval it throws a NullReferenceException.

What is missing is a record of the creation in progress. I add a mPendingShow field that is non-null exactly while a window is on its way, holding the key, the client parameter, whether activation was asked for, and how the card should end if it was closed or aborted. A bare boolean would stop the second window but would lose the second key, and then Show(7) would silently open record 5, which is arguably worse than two cards.

Queueing every Show and replaying them all is the other option the code suggests, since an existing window receives each ShowItem in turn. I prefer to keep only the latest. Nobody has seen the earlier record, so loading it only to replace it is wasted work, and the final state should be the same: the window showing the last key with the last ClientParam. With the new lines, Show(5) then Show(7) starts one creation, and the callback makes a single ShowItem(7) call.

For closing I considered unregistering the item at once and throwing the window away later. That opens a gap in which the name is free while an old creation is still running, so another item with the same name could be created beside it. Other code looks cards up in Cards by ItemName, so I would rather leave the item registered until the factory answers, and it stays there throughout that wait today as well. When the window arrives, it gets its CompleteClose handler and is then closed or aborted through the item's own methods, without ShowItem ever being called.

A later Show has to cancel an earlier Close or Abort. A user who closes a card and immediately opens it again wants it open, and the last instruction is the honest one to follow. So recording a new key also resets the requested ending. Show(5), Close(), Show(7) therefore gives one card with 7. Between Close and Abort, Abort is the stronger request, and a Close that follows it should not soften it; ordering the enum values and keeping the higher one expresses that without special cases.

Activation is remembered and carried out after ShowItem, because activating a window that has not been shown achieves little. ShowItem might conceivably close the card itself, for instance when the record cannot be opened, and then the reference would be gone again, so the delayed activation checks mWindowCard first. Calling Activate on an item with neither a window nor a creation in progress still fails as it does now; that is a caller's mistake and a separate question.

Order matters in the success handler. The pending record is cleared before anything is done with the window, so a call arriving from inside ShowItem goes straight to the live window instead of being written to a record nobody will read again. The field is also set before CreateWindowAsync is called, in case the factory can answer synchronously. The handler receives its own record as an argument, so it does not depend on what the field holds by then.

Failures need the same care. If the record survived a failed creation, every later Show on that item would be noted down and never acted upon. The failure handler therefore clears it before showing the message, and the catch block in Show clears it for synchronous exceptions. Otherwise the failure path keeps its behaviour: the error is shown, an assigned window is closed, and without one WindowClosed runs. A creation that fails after Close still shows its error, as it does at present.

Two assumptions about code elsewhere still have to be checked. The factory must always call one of its two callbacks, because a creation that ended silently would leave the item waiting for good. And closing a WindowCardBase that never went through ShowItem must raise CompleteClose, or the item would stay registered. The existing failure path can already close a window whose ShowItem did not complete, so this is probably sound. I also take it that the callbacks run on the UI thread, since they touch the window directly, and so I add no locking.

Moving the callbacks out of Show into BeginCreate, WindowCreated and CreationFailed is worth doing here. The success callback now has to choose between closing, aborting and showing, and nesting that inside a lambda inside a try block would hide the one sequence that must be easy to read. Show is left with three plain cases: a window on its way, no window, and a window to reuse.

Tests should hold back the factory's answer and then release it. Show(5) and Show(7) must cause one creation and one ShowItem(7) with the second client parameter. Show(5) and Close() must never call ShowItem and must leave the item out of Cards after delivery. Show(5), Abort(), Show(7) must show 7, and Abort() followed by Close() must still abort. Activate() during the wait must not throw and must activate the card once it is shown. Finally, after a failed creation a new Show on the same item must start a fresh one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single card window, creating it lazily through WindowFactory on the first Show and
- * reusing it on later calls. On close it unregisters the item from EstroApplication.Current.Cards
+ * reusing it on later calls. Calls made while the window is still being created are collected and
+ * applied when it arrives. On close it unregisters the item from EstroApplication.Current.Cards
  * and closes the data list with the same name. It also edits the default-template flags in the
  * window's Config: one method marks a named template, and the other toggles the default off, or
  * back on, choosing the first shared template by name.
@@ -17,6 +18,48 @@
         {
         }
         WindowCardBase mWindowCard;
+        /// <summary>
+        /// Set from the first Show until the window is delivered or its creation fails, otherwise null.
+        /// </summary>
+        PendingShow mPendingShow;
+
+        /// <summary>
+        /// How a window that is still being created has to end. A higher value outranks a lower one.
+        /// </summary>
+        enum PendingEnd
+        {
+            None,
+            Close,
+            Abort
+        }
+
+        /// <summary>
+        /// Collects what is asked of the card while its window is still being created.
+        /// </summary>
+        sealed class PendingShow
+        {
+            public PendingShow(object primaryKey, object clientParam)
+            {
+                Renew(primaryKey, clientParam);
+            }
+            public object PrimaryKey { get; private set; }
+            public object ClientParam { get; private set; }
+            public PendingEnd End { get; private set; }
+            public bool ActivateRequested { get; set; }
+            public void Renew(object primaryKey, object clientParam)
+            {
+                PrimaryKey = primaryKey;
+                ClientParam = clientParam;
+                // A new Show cancels an earlier Close or Abort.
+                End = PendingEnd.None;
+            }
+            public void RequestEnd(PendingEnd end)
+            {
+                if (end > End)
+                    End = end;
+            }
+        }
+
         public CardStatus Status
         {
             get
@@ -36,6 +79,12 @@
         public bool OpenScriptEditor { get; set; }
         public void Activate()
         {
+            if (mPendingShow != null)
+            {
+                // Carried out by WindowCreated, after the window has been shown.
+                mPendingShow.ActivateRequested = true;
+                return;
+            }
             if (mWindowCard.WindowState == System.Windows.WindowState.Minimized)
                 mWindowCard.WindowState = System.Windows.WindowState.Normal;
             mWindowCard.Activate();
@@ -45,31 +94,22 @@
             Show(null);
         }
         /// <summary>
-        /// The first call only starts asynchronous creation. Later calls reuse the window,
+        /// The first call only starts asynchronous creation. Calls made before the window exists
+        /// replace the key and parameter it will open with. Later calls reuse the window,
         /// replacing ClientParam before ShowItem so the window reads the new parameter.
         /// </summary>
         public void Show(object primaryKey, object clientParam = null)
         {
+            if (mPendingShow != null)
+            {
+                mPendingShow.Renew(primaryKey, clientParam);
+                return;
+            }
             try
             {
                 if (mWindowCard == null)
                 {
-                    WindowFactory.CreateWindowAsync<WindowCardBase>(mItemName, w =>
-                    {
-                        mWindowCard = w;
-                        mWindowCard.CompleteClose = WindowClosed;
-                        mWindowCard.ClientParam = clientParam;
-                        mWindowCard.ShowItem(primaryKey);
-                    }, e =>
-                    {
-                        // On failure the error is shown. If no window was assigned, WindowClosed
-                        // runs directly so the item still leaves Cards.
-                        UserMessage.Show(e);
-                        if (mWindowCard != null)
-                            mWindowCard.Close();
-                        else
-                            WindowClosed();
-                    });
+                    BeginCreate(primaryKey, clientParam);
                 }
                 else
                 {
@@ -80,6 +120,7 @@
             catch
             {
                 // Cleanup for synchronous failures, then the exception is rethrown unchanged.
+                mPendingShow = null;
                 if (mWindowCard != null)
                     mWindowCard.Close();
                 else
@@ -87,6 +128,52 @@
                 throw;
             }
         }
+        private void BeginCreate(object primaryKey, object clientParam)
+        {
+            // Assigned before the factory is called, in case it answers synchronously.
+            var pending = new PendingShow(primaryKey, clientParam);
+            mPendingShow = pending;
+            WindowFactory.CreateWindowAsync<WindowCardBase>(mItemName, w => WindowCreated(w, pending), e => CreationFailed(e));
+        }
+        /// <summary>
+        /// Takes over the new window and applies what was asked for while it was being created.
+        /// A card that was closed or aborted meanwhile ends here without being shown.
+        /// </summary>
+        private void WindowCreated(WindowCardBase window, PendingShow pending)
+        {
+            // Cleared first, so calls made from inside ShowItem reach the window itself.
+            mPendingShow = null;
+            mWindowCard = window;
+            mWindowCard.CompleteClose = WindowClosed;
+            if (pending.End == PendingEnd.Abort)
+            {
+                Abort();
+                return;
+            }
+            if (pending.End == PendingEnd.Close)
+            {
+                Close();
+                return;
+            }
+            mWindowCard.ClientParam = pending.ClientParam;
+            mWindowCard.ShowItem(pending.PrimaryKey);
+            // ShowItem may already have closed the window again.
+            if (pending.ActivateRequested && mWindowCard != null)
+                Activate();
+        }
+        /// <summary>
+        /// On failure the error is shown. If no window was assigned, WindowClosed runs directly so
+        /// the item still leaves Cards.
+        /// </summary>
+        private void CreationFailed(Exception e)
+        {
+            mPendingShow = null;
+            UserMessage.Show(e);
+            if (mWindowCard != null)
+                mWindowCard.Close();
+            else
+                WindowClosed();
+        }
         private void RemoveFromCollection()
         {
             EstroApplication.Current.Cards.Remove(mItemName);
@@ -111,11 +198,15 @@
         {
             if (mWindowCard != null)
                 mWindowCard.Close();
+            else if (mPendingShow != null)
+                mPendingShow.RequestEnd(PendingEnd.Close);
         }
         public void Abort()
         {
             if (mWindowCard != null)
                 mWindowCard.Abort();
+            else if (mPendingShow != null)
+                mPendingShow.RequestEnd(PendingEnd.Abort);
             // Drops the reference immediately instead of waiting for CompleteClose.
             mWindowCard = null;
         }
